An assessment summary carries the current and previous IAT outcome, but gives no answer to whether the outcome moved, so each screen must compare the strings and handle missing values itself. Offer that answer on the summary, distinguishing "cannot tell" from "unchanged", without altering the message exchanged.

PreviousIATOutcome and IATOutcome are two independent strings with a getter and setter each, and nothing relates them. A consumer who wants to highlight a changed outcome has to compare them directly, and the obvious comparison misleads: with a previous value of null and a current value of "Home Support", a plain inequality gives true, although there is no earlier outcome to have changed from. Both AssessmentBasicList2 and ListAssessmentBasicType hold lists of this type, so the answer belongs on the element, where either list can use it.

I add a read-only IATOutcomeChanged of type bool?. It returns null when either outcome is null, empty or whitespace, and otherwise says whether the two strings differ. A plain bool would have to report the missing case as either changed or unchanged, and both are wrong. IATReviewFlag already uses bool? to keep an absent value apart from false, so the convention is familiar here. I compare ordinally without trimming or folding case, because these lines give no sign that the service varies its spelling, and hiding such a difference would be a guess.

The main risk is the wire format. The property has no DataMember, and JsonIgnore keeps System.Text.Json from writing it, so the payload keeps its present members. The header comment gains a sentence on that rule, since it warns that changes here affect both lists. The remark on IATReviewFlag says it is unlike the other flags in being bool?, which would no longer hold, so I narrow it to the flags that are received.

A test should pin down four cases: "Home Support" against "Residential" gives true, "Home Support" against itself gives false, null against "Home Support" gives null, and so does "Home Support" against an empty string. It should also serialise an instance with both outcomes set and check that IATOutcomeChanged does not appear in the JSON.

@@ -2,6 +2,7 @@
  * Carries one assessment's summary: identifiers, type and status, key dates, consent, completion
  * reasons, delegate details, the assessing organisation and outcome fields. It is the element type
  * of both AssessmentBasicList2 and ListAssessmentBasicType, so a change here alters both lists.
+ * Members marked JsonIgnore are worked out locally and are not part of the message.
  */
 using Toolbox.Mobile.Core.JsonConverters;
 using Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.Assessment;
@@ -99,8 +100,26 @@
     public string IATOutcome { get; set; }
 
     /// <summary>
-    /// Unlike the other flags, this one is bool? with StringToNullableBoolConverter, so an absent
-    /// review flag stays null and can be told apart from false.
+    /// Whether IATOutcome differs from PreviousIATOutcome. Null when either of them is missing or
+    /// blank, so that having nothing to compare can be told apart from an unchanged outcome.
+    /// </summary>
+    [JsonIgnore]
+    public bool? IATOutcomeChanged
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(PreviousIATOutcome) || string.IsNullOrWhiteSpace(IATOutcome))
+            {
+                return null;
+            }
+
+            return !string.Equals(PreviousIATOutcome, IATOutcome, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the other flags received, this one is bool? with StringToNullableBoolConverter, so an
+    /// absent review flag stays null and can be told apart from false.
     /// </summary>
     [DataMember]
     [JsonConverter(typeof(StringToNullableBoolConverter))]
